The test helper that fakes an EXIF block formats DateTimeOriginal with the thread's current culture. In a custom date format, ':' stands for the culture's time separator, and the year comes from the culture's calendar. On a machine whose culture uses another separator or calendar, the photo therefore carries a malformed or shifted date, and the scanner test fails for reasons unrelated to the scanner. The faked EXIF text should be the fixed EXIF form on every machine. Tests should pin this down, both for the helper and for a scan of a photo written under such a culture.

The first scanner test depends on one fact: a.jpg carries an EXIF DateTimeOriginal that the scanner reads in preference to the file time. System.Drawing cannot write EXIF on Mono, so `WriteJpeg` splices in an APP1 segment built by hand in `ExifSegment`. I checked the layout against its comments. The 8-byte TIFF header, the IFD0 entry pointing to 26, and the Exif IFD entry pointing to 44 all add up, and the big-endian segment length counts itself but not the marker. The structure is sound. The weak point is the date text itself.

That text is produced by `taken.ToString("yyyy:MM:dd HH:mm:ss")` with no format provider, so it uses the thread's current culture. In .NET custom date formats the colon is not a literal. It is the time separator specifier and is replaced by `DateTimeFormatInfo.TimeSeparator`. The helper uses a colon for both the date and the time parts, so every one of the four colons follows the culture. The year also comes from the culture's calendar. A culture with the Thai Buddhist calendar writes 2562 for 2019, and a Hijri one writes a year around 1440. EXIF defines the field as Gregorian with literal colons, so the helper is only correct on machines whose culture happens to match.

For example, take the first test's exifDate of 2019-07-04 10:11:12. Under an invariant or en-US culture the helper writes "2019:07:04 10:11:12" followed by a NUL, which is 20 bytes and matches the declared count of 20. Under a culture whose time separator is a dot it writes "2019.07.04 10.11.12". That is still 20 bytes, so the segment looks well formed, but no EXIF reader will parse it as a date. The scanner then probably falls back to the file time, 2020-01-01 for a.jpg. The Birthday Party cluster's StartDate becomes b.jpg's 2019-07-05 09:00 instead of exifDate, and the assertion on StartDate fails. The test is blaming the scanner for a fault in the fixture.

Other cultures break the segment in other ways. A separator longer than one character changes the string length, so the count field of 20 no longer describes the data. A non-ASCII separator is turned into '?' by `Encoding.ASCII`. A non-Gregorian calendar yields a well-formed string with the wrong year, which is worse because a reader may accept it and date the photo centuries away.

The fix belongs in the helper: format with `CultureInfo.InvariantCulture`. Its time separator is a colon and its calendar is Gregorian, which is exactly the EXIF form. The other route would be to escape the colons as literals, for instance with quotes or backslashes in the pattern. That handles the separator but not the calendar, and it makes the pattern harder to read. Passing the invariant culture handles both. It also matches how the rest of the helper treats the data, as a fixed byte format rather than something for display. This needs `System.Globalization`, which the file does not import yet.

I do not want to pin the culture for the whole test class in the constructor. That would hide the helper's dependence rather than remove it, and it would change the culture under which the scanner itself runs. The scanner's own handling of culture is a separate question that these tests do not claim to answer. The helper should be independent of culture, and the scanner should keep running under whatever culture the test thread has, as it does today.

The WriteJpeg header comment describes the EXIF block as holding only DateTimeOriginal. I will extend it to say the text is in the EXIF form whatever the thread's culture, because callers now rely on that. The ExifSegment comment about 20 = 19 characters plus NUL stays true, and it now holds unconditionally.

Next are the cases that pin the fix down. I need a culture that is guaranteed to differ from the EXIF form on every runner, including Mono, without depending on the culture data installed there. Cloning `CultureInfo.InvariantCulture` gives a writable copy, and setting its `DateTimeFormat.TimeSeparator` to "." creates exactly the failure described above, deterministically. I considered th-TH for the calendar effect, but whether its default calendar is Thai Buddhist depends on the runtime's culture data. The separator case alone already proves the format no longer follows the culture, and it cannot fail for reasons unrelated to the change.

To run code under that culture, I will add a small helper. It swaps `Thread.CurrentThread.CurrentCulture` and restores it in a finally block, so a failing assertion inside cannot leak the odd culture into later tests on the same thread. I use `Thread.CurrentThread` rather than the `CultureInfo.CurrentCulture` setter because the thread property exists on every framework this code may run on. This needs `System.Threading` as well.

The first new case tests the helper directly. It builds the segment under the dot culture and asserts three things. The segment length is 10 + 44 + 20: four bytes of marker and length, six of "Exif\0\0", then the TIFF data with the text at 44. The 20 bytes at that position read "2019:07:04 10:11:12" plus NUL. The whole segment equals the one built under the thread's own culture. Under the present lines the text assertion gets "2019.07.04 10.11.12" and fails. Under the new lines all three pass. Checking the length together with the position also guards the layout, in case a future culture-dependent length sneaks back in.

The second case checks the effect that matters to the scanner. It writes a single photo, with an EXIF date and a later file time, into a "Birthday Party" folder under the dot culture, and points `PhotoSearchPaths` at the photos root. It collects clusters from `FoundClusterEvent` the same way the first test does, then scans with an empty dbPhotos dictionary and a fresh update collection. The root holds no photo, so exactly one cluster is expected. It should hold one photo, and its StartDate should be the EXIF date. If the EXIF text were unreadable, the date would probably come from the 2020 file time instead, which is the fallback the first test's comments imply. I restore the culture before the scan on purpose, because the case tests only the writing side.

I will keep these assertions modest. I assert StartDate but not EndDate for the single-photo cluster, because I would only be guessing how the scanner sets the end of a one-photo cluster. The cluster count and title follow the same rules the first test already relies on. Nothing in the existing tests is loosened: the first test's assertions stay as they are and simply no longer depend on the machine's culture.

The scanner test's other inputs are unaffected. File times are set with `File.SetLastWriteTime` and compared as DateTime values, the photo names in `Taken` are built from integers, and none of these go through a culture-dependent date format in this file. The change therefore stays within the EXIF helper and the two cases that prove it.

@@ -3,9 +3,11 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Plugins;
 using Cirrious.MvvmCross.Plugins.File;
@@ -125,6 +127,46 @@
             Assert.Equal(new[] { gone.Id }, dbPhotos.Keys);
         }
 
+        // The ':' of a custom date format is the culture's time separator, so the EXIF text must
+        // not follow the thread's culture; here the separator is a dot.
+        [Fact]
+        public void TheExifDateKeepsItsFormatUnderACultureWithAnotherTimeSeparator()
+        {
+            var taken = new DateTime(2019, 7, 4, 10, 11, 12);
+            byte[] segment = null;
+            UnderCulture(DotTimeCulture(), () => segment = ExifSegment(taken));
+
+            // The text sits at 44 in the TIFF data, which starts after the 4 marker and length
+            // bytes and the 6 of "Exif\0\0"; it is the last thing in the segment.
+            Assert.Equal(10 + 44 + 20, segment.Length);
+            Assert.Equal("2019:07:04 10:11:12\0", Encoding.ASCII.GetString(segment, 10 + 44, 20));
+            // The segment is byte for byte the one written under the thread's own culture.
+            Assert.Equal(ExifSegment(taken), segment);
+        }
+
+        [Fact]
+        public void APhotoWrittenUnderAnotherCultureIsStillDatedByItsExif()
+        {
+            var party = Path.Combine(_root, "photos", "Birthday Party");
+            var exifDate = new DateTime(2019, 7, 4, 10, 11, 12);
+            // The file time is later than the EXIF date, so if the scanner could not read the EXIF
+            // text it would date the photo by the file time and StartDate would show 2020.
+            UnderCulture(DotTimeCulture(), () => WriteJpeg(Path.Combine(party, "a.jpg"), 64, 48, new DateTime(2020, 1, 1), exifDate));
+
+            var config = Mvx.Resolve<IConfiguration>();
+            config.PhotoSearchPaths = new List<string> { Path.Combine(_root, "photos") };
+            var scanner = Mvx.Resolve<IPhotoScanner>();
+            var found = new List<Cluster>();
+            scanner.FoundClusterEvent += (s, e) => found.Add(e.Cluster);
+
+            scanner.ScanForAllPhotos(new Dictionary<string, Photo>(), new BlockingCollection<PhotoItemUpdateMessage>());
+
+            // The photos root holds no photo, so Birthday Party is the only cluster.
+            var partyCluster = found.Single();
+            Assert.Equal(1, partyCluster.Count);
+            Assert.Equal(exifDate, partyCluster.StartDate);
+        }
+
         // Photos of one folder (a Windows path, as the scanner gives it), taken on one day.
         private static IEnumerable<Photo> Taken(string folder, DateTime day, int count)
         {
@@ -203,7 +245,7 @@
         }
 
         // A JPEG with the given file time; with exifDate, an EXIF block holding only DateTimeOriginal
-        // (System.Drawing cannot write EXIF on Mono).
+        // (System.Drawing cannot write EXIF on Mono), in the EXIF form whatever the thread's culture.
         private static void WriteJpeg(string path, int width, int height, DateTime fileTime, DateTime? exifDate)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -255,12 +297,39 @@
             writer.Write(20);
             writer.Write(44);
             writer.Write(0);
-            writer.Write(Encoding.ASCII.GetBytes(taken.ToString("yyyy:MM:dd HH:mm:ss") + "\0"));
+            // The invariant culture keeps the colons and the Gregorian year that EXIF requires;
+            // the current culture could change both, and with them the length.
+            writer.Write(Encoding.ASCII.GetBytes(taken.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture) + "\0"));
             var segment = data.ToArray();
             // The JPEG segment length is big-endian and counts itself but not the FF E1 marker.
             segment[2] = (byte)((segment.Length - 2) >> 8);
             segment[3] = (byte)(segment.Length - 2);
             return segment;
         }
+
+        // A culture whose time separator is a dot, whatever culture data the runtime ships.
+        private static CultureInfo DotTimeCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = ".";
+            return culture;
+        }
+
+        // Runs the action under the given culture and puts back the thread's own afterwards, even
+        // when the action throws.
+        private static void UnderCulture(CultureInfo culture, Action action)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
     }
 }
